The internet device panel fills its list once and never again, so devices added to the store while the panel is open stay out of it until it is reopened. The local panel already keeps its list current. The internet list should follow the store in the same way.

Today the internet panel's list is emptied by InitPanelInternetList and filled once by LoadPanelInternetDevices, which calls ListDevInfos(panel, 0, true). Nothing fills it again after that. The panel's message map only handles Enter and Esc. The local panel is different: its map sends WM_TIMER (275) to its own handler, RefreshPanelLocalStatus compares ListDevInfos(panel, 1, false) with LVM_GETITEMCOUNT (4100) and rebuilds on a mismatch, and elsewhere in the program a 1234 timer is started on the local panel's window at +21472. The internet panel at +21476 gets no timer, and nothing in its map would handle one anyway.

I will copy the local scheme, because it is already there and proven. A new RefreshPanelInternetStatus counts the kind-nonzero devices without adding them and compares the result with the list's item count. If the two differ, it sends LVM_DELETEALLITEMS (4105) and refills through LoadPanelInternetDevices. The internet map gets a 275 entry that routes to it. InitCtrlPanel1 starts the 1000 ms timer, through StartWindowTimer, on the internet panel's window right after CreateDevicePanel stores it at +21476. I considered putting the rebuild into a WM_USER + 1 handler like ResetWindowState uses. That would only help if some caller knew when to send it, and polling works without any new cooperation.

Like the local check, this compares counts only. A device that changes kind while the totals stay equal is not picked up. That is the same limit the local list has, and I keep it for consistency. An empty store gives 0 against 0, so nothing is rebuilt. The map comment needs to say that timer ticks now refresh the list. A test should check that appending a kind-1 CDevInfo to devInfos makes the next tick rebuild the list with the new row last, and that a tick with no change leaves the items alone.

For example, say two internet devices are loaded and a third is appended later. Now the list keeps showing two rows. With the change, the next tick finds 3 against 2, clears the list and refills it in store order at indices 0, 1 and 2. If a local (kind 0) device is appended instead, the count stays at 2 and the internet list is left untouched.

@@ -65,8 +65,10 @@
         new Entry(273, 0, 1, 0, AfxSig.v_v, (delegate*<CPanelLocalDev*, void>)&ApplyPanelLocalSettings),
         new Entry(273, 0, 2, 0, AfxSig.v_v, (delegate*<CPanelLocalDev*, void>)&ClearPanelLocalStatus));
 
-    /// <summary>Enter and Esc go to the panel's own pair instead of ending it.</summary>
+    /// <summary>Timer ticks refresh the list; Enter and Esc go to the panel's own pair instead of
+    /// ending it.</summary>
     internal static AFX_MSGMAP* GetPanelInternetThisMessageMap() => panelInternetMap != null ? panelInternetMap : panelInternetMap = Mfc.Map(null,
+        new Entry(275, AfxSig.v_v, (delegate*<CPanelInternetDev*, void>)&RefreshPanelInternetStatus),
         new Entry(273, 0, 1, 0, AfxSig.v_v, (delegate*<CPanelInternetDev*, void>)&OnPanelInternetShow),
         new Entry(273, 0, 2, 0, AfxSig.v_v, (delegate*<CPanelInternetDev*, void>)&OnPanelInternetHide));
 
@@ -97,6 +99,8 @@
         delete(item);
         *(int*)((byte*)panel + 21472) = CreateDevicePanel(GetPanelLocalClass(), (CWnd*)panel);
         *(int*)((byte*)panel + 21476) = CreateDevicePanel(GetPanelInternetClass(), (CWnd*)panel);
+        // The internet panel's ticks come from here; its map sends them to RefreshPanelInternetStatus.
+        StartWindowTimer(*(int*)((byte*)panel + 21476), 1234);
         // 4875 is TCM_GETCURSEL. The index is both stored at +21480 and used to pick which device
         // panel is shown.
         ApplyPanelMode(panel, *(int*)((byte*)panel + 21480) = SendMessageW(tab, 4875, 0, 0));
@@ -222,6 +226,15 @@
     }
 
     internal static void LoadPanelInternetDevices(CPanelInternetDev* panel) => ListDevInfos(panel, 0, true);
+
+    /// <summary>Rebuilds the list when the internet devices no longer match its items.</summary>
+    internal static void RefreshPanelInternetStatus(CPanelInternetDev* panel)
+    {
+        // As for the local list, only the counts are compared, so an equal count leaves the items.
+        if (ListDevInfos(panel, 0, false) == SendMessageW(*(int*)((byte*)panel + 148), 4100, 0, 0)) return;
+        SendMessageW(*(int*)((byte*)panel + 148), 4105, 0, 0);
+        LoadPanelInternetDevices(panel);
+    }
 
     /// <summary>The device store: a device a row, its seven strings and its kind (0 local).</summary>
     internal const string DeviceStoreSchema = "CREATE TABLE IF NOT EXISTS devices (name TEXT, field1 TEXT, field2 TEXT, field3 TEXT, "
